The token wrapper decodes the whole payload but keeps only the exp claim. Callers therefore cannot tell when a token was issued, and they cannot tell whether a token with a not-before time is usable yet. HasExpired only answers whether the token is too old. A freshly issued token whose nbf lies in the future looks ready to use.

The wrapper should also report the issued-at and not-before times when the payload carries them, and offer one check that the token is inside its validity window right now.

A token that is accepted or rejected today must stay so, and its expiry must read exactly as today. That includes tokens whose extra claims are missing or unreadable.

Today the constructor calls GetExpirationDateTimeFromJwt and keeps the token only when that returns a value. The static method does all the work in one block. It checks for a dot and for exactly three parts, turns the URL-safe payload back into padded base64, decodes it to UTF-8 text, and deserializes that text into JsonWebTokenExp. That class has a single long property bound to "exp". Every other claim in the JSON is dropped by the deserializer. The only state the wrapper exposes is Token, ExpirationDateTime and the derived HasExpired.

This leaves two gaps. Nothing tells a caller when the token was issued, so a caller cannot reason about its total lifetime. There is also a real blind spot around "nbf". A token that is not valid until some future moment reports HasExpired as false, because its exp is far away. Any caller that uses !HasExpired as "good to send" would send it too early. The wrapper already has the decoded payload in hand, so it is the natural place to read these claims.

The first thing I want is to stop GetExpirationDateTimeFromJwt from owning the decoding. I plan to pull everything up to the UTF-8 text into a private static GetPayloadJsonFromJwt. It returns the JSON text, or null when the token lacks a dot or does not have three parts. GetExpirationDateTimeFromJwt then keeps its public signature. It calls the helper, returns null when the helper does, and otherwise deserializes, converts exp and returns LocalDateTime exactly as before. Two other classes call this static method directly to fill in their own expiry fields, so its results and its exceptions must not move. A null token still throws at token.Contains, now inside the helper. A bad base64 payload still throws FormatException from Convert.FromBase64String. A payload without exp still yields the epoch in local time.

For the extra claims I want a second small payload class, JsonWebTokenTimeClaims, with nullable long properties bound to "iat" and "nbf". I considered adding them to JsonWebTokenExp instead. Its summary says it exists only to read exp, and I would rather not widen a public type whose name describes that one claim. Nullable matters here. A missing iat should read as unknown rather than as the epoch. Making exp itself nullable would change what a missing exp means today, and that behaviour stays.

The subtle part is not changing which tokens are kept. One option is to deserialize exp, iat and nbf together in one pass inside the constructor's existing try block. That would let a malformed iat reject a token that is accepted today. Examples are "iat":"yesterday", or a value outside the range DateTimeOffset.FromUnixTimeSeconds accepts. Either would throw, the constructor's catch would clear Token, and a working token would turn into a rejected one. So the constructor keeps its current flow exactly. It reads the expiry through GetExpirationDateTimeFromJwt and keeps the token only when that has a value. Only after assigning Token does it call a private ReadOptionalTimeClaims.

That method decodes the payload again, deserializes it into the new claims class, and converts each claim. It has its own try/catch. On any failure it logs a warning and leaves both new properties null. The payload is decoded twice for kept tokens. That costs one extra base64 decode and JSON parse per token, and I accept it in exchange for an expiry path that stays literally the same. Reaching ReadOptionalTimeClaims means the first decode succeeded, so the JSON is non-null and of a shape the deserializer could already read. The inner catch only protects against the new claims themselves.

The conversion from a nullable Unix time goes through a small ToLocalDateTime helper. It returns null for a missing value and otherwise gives DateTimeOffset.FromUnixTimeSeconds(...).LocalDateTime. Local time is deliberate, as the existing comment on exp explains: the comparisons in this class are against DateTime.Now. I leave the expiry conversion written out inline in GetExpirationDateTimeFromJwt, where its comment about the epoch lives, rather than routing a non-nullable long through the helper.

On the consumer side I add IssuedAtDateTime and NotBeforeDateTime as nullable properties with private setters, matching ExpirationDateTime. I also add two getters written in the file's full-body style.

IsNotYetValid is true only when NotBeforeDateTime has a value and DateTime.Now is strictly before it. I do not mirror the ten-minute margin from HasExpired. That margin makes the wrapper retire tokens early, which is the cautious direction. For nbf the cautious direction is to wait until the stated time itself, and moving it earlier would be the opposite of caution.

IsUsable combines the two checks: not HasExpired and not IsNotYetValid. A rejected token has no expiry, so HasExpired is true and IsUsable is false without any special case. Its NotBeforeDateTime also stays null, because ReadOptionalTimeClaims only runs after Token is assigned. The existing catch that clears Token and ExpirationDateTime therefore never needs to touch the new properties. Its comment stays accurate.

Two concrete payloads show the effect. Take {"sub":"someone"}, the shape the tests already use for a token without exp. Today it gives ExpirationDateTime at the epoch in local time, keeps the token, and HasExpired is true. With the new code all of that is identical. IssuedAtDateTime and NotBeforeDateTime are null because neither claim is present, IsNotYetValid is false, and IsUsable is false.

Now take a payload with exp two hours ahead, iat now and nbf one hour ahead. Today the token is kept, HasExpired is false, and nothing warns that it cannot be used yet. With the new code the token is kept with the same expiry. IssuedAtDateTime is roughly now. IsNotYetValid is true for the next hour, so IsUsable is false until nbf passes and then true until ten minutes before exp. If that same payload carried "iat":"yesterday", the token would still be kept with the same expiry. A warning would be logged and both new properties would stay null.

The header comment of the class describes only exp and the ten-minute rule, so it needs a sentence about the optional claims and how failures there are handled. The comment on the decoding helper should state its null contract.

Tests should pin several things. The existing assertions on Token, ExpirationDateTime, HasExpired and the equality with the result class's expiry must still pass unchanged. A payload with iat and nbf should expose both, within a few seconds of the expected local times. A future nbf should make IsNotYetValid true and IsUsable false, and a past nbf should make them false and true. A string-valued iat should leave the token kept and the new properties null. A null or malformed token should report IsUsable false.

@@ -1,7 +1,8 @@
 /*
  * Wraps a JWT string and reads its expiry from the exp claim in the payload. The constructor keeps
  * the token only when an expiry could be read, and HasExpired treats tokens as expired ten minutes
- * early.
+ * early. When the token is kept, the optional iat and nbf claims are read as well; a failure there
+ * only leaves those times unknown and never rejects a token whose exp could be read.
  */
 using System;
 using System.Reflection;
@@ -19,6 +20,10 @@
 
         public DateTime? ExpirationDateTime { get; private set; }
 
+        public DateTime? IssuedAtDateTime { get; private set; }
+
+        public DateTime? NotBeforeDateTime { get; private set; }
+
         public bool HasExpired
         {
             get
@@ -37,6 +42,31 @@
             }
         }
 
+        public bool IsNotYetValid
+        {
+            get
+            {
+                // Not valid before the nbf time itself; a token without nbf is valid from the
+                // start, and a rejected token never has one.
+                if (this.NotBeforeDateTime.HasValue)
+                {
+                    return DateTime.Now < this.NotBeforeDateTime.Value;
+                }
+                else
+                {
+                    return false;
+                }
+            }
+        }
+
+        public bool IsUsable
+        {
+            get
+            {
+                return !this.HasExpired && !this.IsNotYetValid;
+            }
+        }
+
         public JsonWebToken(string token)
         {
             try
@@ -46,6 +76,7 @@
                 if (this.ExpirationDateTime.HasValue)
                 {
                     this.Token = token;
+                    this.ReadOptionalTimeClaims(token);
                 }
                 else
                 {
@@ -63,7 +94,40 @@
             }
         }
 
-        public static DateTime? GetExpirationDateTimeFromJwt(string token)
+        private void ReadOptionalTimeClaims(string token)
+        {
+            try
+            {
+                string contentString = GetPayloadJsonFromJwt(token);
+                JsonWebTokenTimeClaims claims = JsonConvert.DeserializeObject<JsonWebTokenTimeClaims>(contentString);
+
+                this.IssuedAtDateTime = ToLocalDateTime(claims.IssuedAtInUnixTimeSeconds);
+                this.NotBeforeDateTime = ToLocalDateTime(claims.NotBeforeInUnixTimeSeconds);
+            }
+            catch (Exception ex)
+            {
+                // The token stays kept on its exp claim alone; unreadable iat or nbf claims are
+                // left unknown.
+                _log.Warn("Failed to get issued-at or not-before datetime for token", ex);
+
+                this.IssuedAtDateTime = null;
+                this.NotBeforeDateTime = null;
+            }
+        }
+
+        private static DateTime? ToLocalDateTime(long? unixTimeSeconds)
+        {
+            if (!unixTimeSeconds.HasValue)
+            {
+                return null;
+            }
+
+            return DateTimeOffset.FromUnixTimeSeconds(unixTimeSeconds.Value).LocalDateTime;
+        }
+
+        // Decodes the payload part of the token to its JSON text, or returns null when the token
+        // does not have the three-part shape.
+        private static string GetPayloadJsonFromJwt(string token)
         {
             if (!token.Contains("."))
             {
@@ -98,6 +162,17 @@
 
             // Decode from bytes to UTF-8
             string contentString = System.Text.Encoding.UTF8.GetString(contentBytes);
+
+            return contentString;
+        }
+
+        public static DateTime? GetExpirationDateTimeFromJwt(string token)
+        {
+            string contentString = GetPayloadJsonFromJwt(token);
+            if (contentString == null)
+            {
+                return null;
+            }
 
             // Parse JSON
             JsonWebTokenExp payload = JsonConvert.DeserializeObject<JsonWebTokenExp>(contentString);
@@ -119,4 +194,16 @@
         [JsonProperty("exp")]
         public long ExpirationInUnixTimeSeconds { get; set; }
     }
+
+    /// <summary>
+    /// Optional time claims of the payload; a missing claim stays null.
+    /// </summary>
+    public class JsonWebTokenTimeClaims
+    {
+        [JsonProperty("iat")]
+        public long? IssuedAtInUnixTimeSeconds { get; set; }
+
+        [JsonProperty("nbf")]
+        public long? NotBeforeInUnixTimeSeconds { get; set; }
+    }
 }
